The two conversions for the browser certificate list describe their field mapping as hand-typed text. Every row repeats both class names and writes the field name twice, so the three reply rows alone hold twelve separate names. A slip in any one still compiles, and renaming a class leaves the text behind. Rework the mapping so each copied field is stated once per direction and the class names follow the real types. The same fields must be copied in the same direction and order as today, and callers of both conversions should notice nothing.

Both conversions hand CopyValue a two-column table of paths. The first column names a member on the App message class, the second names the matching member on the SDK class. In ToReqMessage there is one row, for CertificateType. In ToResSdkIF there are three, for BrowserCertificateDetailsList, FunctionVersion and Result. In every one of those rows the member name is identical on both sides, and the class prefix is identical from row to row within a table.

So the only real information in a table is which two classes are involved and which members are copied. Everything else is repetition inside string literals, which the compiler does not check. If someone types the SDK class name wrongly in the FunctionVersion row, the project still builds. What CopyTo does with a path it cannot resolve still has to be checked, but either outcome, a field left unset or a failure at run time, comes later than it should. A class rename has the same effect, because the literals do not follow it.

I want to separate the two kinds of information. The member names go into one short array per direction, at the top of the class, where the comments about what is and is not passed on can sit beside them. The class names come from typeof, so a rename carries through and a wrong name no longer compiles. A small private method, BuildFilter, joins the two into the table shape that CopyTo already receives. The message type is its first argument in both directions, because the App class is in the first column of both present tables, even though it is the target in one case and the source in the other.

For the request, the present row is "AppReqExtGetBrowserCertificateList.CertificateType" paired with "ReqGetBrowserCertificateList.CertificateType". With the new code, typeof(AppReqExtGetBrowserCertificateList).Name plus a dot plus "CertificateType" gives the same first string, and the SDK type gives the same second one, in a table of one row by two columns. For the reply, index 1 of the member array is "FunctionVersion", so row 1 becomes "AppResExtGetBrowserCertificateList.FunctionVersion" and "ResGetBrowserCertificateList.FunctionVersion", exactly as it reads now. I use Name and not FullName, since the namespace would change the paths.

I considered going further and folding the whole conversion into one generic method that also creates the output and calls CopyTo. That would hide the true and false direction flags behind another parameter, and those flags are easier to follow right where each conversion happens. I also considered nameof for the members, which would let the compiler check them too. It depends on the language level the project builds with, which I would have to confirm first, so I keep plain strings, each written once. A misspelt member therefore remains possible, but it can no longer disagree between the two columns.

Two details need care. The finished tables could be kept in static fields, but today each call gives CopyTo a fresh array, and I have no wish to depend on it never writing to one. BuildFilter therefore allocates a new table per call and only the member names are shared. Also, the types come from typeof and not from input.GetType(), so a null input still travels as far as CopyTo, as it does at present, and a derived input class would not alter the path prefix. The public signatures of ToReqMessage and ToResSdkIF stay as they are.

A test should work through those two methods. For the request, set CertificateType on a ReqGetBrowserCertificateList and check that the message carries the corresponding value. For the reply, fill the details list, FunctionVersion and Result with distinct values and check that all three arrive in the right members. Distinct values matter, since the table is now assembled by index and a mistake in the loop would show up as a missing or misplaced field. Running the same checks against the present code first confirms that they describe existing behaviour.

@@ -15,6 +15,18 @@
     class GetBrowserCertificateListParameter
     {
         /// <summary>
+        /// Members copied for a request, named alike in the message class and the SDK class.
+        /// CertificateType alone selects which certificate list the device returns.
+        /// </summary>
+        private static readonly String[] requestMembers = { "CertificateType" };
+
+        /// <summary>
+        /// Members copied for a reply, named alike in the message class and the SDK class.
+        /// Other reply fields are dropped.
+        /// </summary>
+        private static readonly String[] responseMembers = { "BrowserCertificateDetailsList", "FunctionVersion", "Result" };
+
+        /// <summary>
         /// Constructor of GetBrowserCertificateListParameter class
         /// </summary>
         private GetBrowserCertificateListParameter()
@@ -28,10 +40,7 @@
         /// <returns>The input parameter class object of GetBrowserCertificateLists()</returns>
         public static AppReqExtGetBrowserCertificateList ToReqMessage(ReqGetBrowserCertificateList input)
         {
-            // CertificateType alone selects which certificate list the device returns.
-            String[,] filter = new String[,] {
-            { "AppReqExtGetBrowserCertificateList.CertificateType","ReqGetBrowserCertificateList.CertificateType" },
-            };
+            String[,] filter = BuildFilter(typeof(AppReqExtGetBrowserCertificateList), typeof(ReqGetBrowserCertificateList), requestMembers);
             AppReqExtGetBrowserCertificateList output = new AppReqExtGetBrowserCertificateList();
             CopyValue copyValue = new CopyValue();
             // The flag is true for the request direction.
@@ -46,18 +55,30 @@
         /// <returns>The Response message class</returns>
         public static ResGetBrowserCertificateList ToResSdkIF(AppResExtGetBrowserCertificateList input)
         {
-            // The details list, FunctionVersion and Result are passed back. Other reply fields are
-            // dropped.
-            String[,] filter = new String[,] {
-            { "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList","ResGetBrowserCertificateList.BrowserCertificateDetailsList" },
-            { "AppResExtGetBrowserCertificateList.FunctionVersion","ResGetBrowserCertificateList.FunctionVersion" },
-            { "AppResExtGetBrowserCertificateList.Result","ResGetBrowserCertificateList.Result" },
-            };
+            String[,] filter = BuildFilter(typeof(AppResExtGetBrowserCertificateList), typeof(ResGetBrowserCertificateList), responseMembers);
             ResGetBrowserCertificateList output = new ResGetBrowserCertificateList();
             CopyValue copyValue = new CopyValue();
             // The flag is false for the reply direction.
             copyValue.CopyTo(false, filter, input, output);
             return output;
         }
+
+        /// <summary>
+        /// <para>Build the table of member paths for CopyValue, one row for each member</para>
+        /// </summary>
+        /// <param name="messageType">The message class, named in the first column</param>
+        /// <param name="sdkType">The SDK class, named in the second column</param>
+        /// <param name="members">The names of the members to copy</param>
+        /// <returns>A new table of member paths</returns>
+        private static String[,] BuildFilter(Type messageType, Type sdkType, String[] members)
+        {
+            String[,] filter = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                filter[i, 0] = messageType.Name + "." + members[i];
+                filter[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return filter;
+        }
     }
 }
